When a target panel shows more than one offer to buy the player's crew, each row picks its crew member on its own. Two rows can name the same person. Cycling one row with its next button can also land on someone another row already shows. The player then sees the same crew member up for sale twice and could try to sell them twice.

Crew sale rows on the same panel should never name the same living crew member. Cycling should skip anyone already on offer elsewhere. If nobody is left, the row should name no one and the sale should be refused, just as it is when the whole crew is dead.

Today a crew sale row chooses its person in pickCrewToSell. It starts at some index, walks round crewList with the modulo wrap, and takes the first member whose AI is not isDead. The row knows nothing about its siblings. updateValues calls setRandomCrewToSell for every row where tradeResourceType is "Crew" and tradeBuy is false, and each of those rows draws its own Random.Range start. Two such rows can therefore start at the same index, or reach the same living member after skipping dead ones, and end up with the same sellCrewUID. nextCrewToSell has the same blind spot: it steps to sellCrewIndex + 1 and stops at the first living member, even if another row is showing that person.

Take a crew of two living members, X at index 0 and Y at index 1, and two sale rows that both draw a start of 0. Under the present code both rows name X and carry X's uniqueID, and Y is never offered. After the fix, the first row filled still takes X. The second row starts at 0, sees that X is already on offer, moves on and names Y. With a crew of only X, the second row now names no one: its text is empty and its UID is null. That is the same state the summary already describes for a crew with nobody alive, so the existing refusal of a sale applies.

The question is where to learn what the other rows hold. ManagerEncounters fills the rows one by one, and I would rather not make it track reservations; it would need to know about crew sales at all. Each row already sits under the panel's transform, so the row can ask its parent for every TradeOffer under it and read their choices through the public returnSellCrewUID. GetComponentsInChildren with no argument skips inactive objects. That suits this case, because a hidden row left over from an earlier encounter should not keep someone reserved. The row itself must be left out of that set. Otherwise cycling could never return to its own current pick, and a row whose only free choice is its current person would blank itself.

A sibling only counts if it really is a crew sale. A row that sold crew last time and now offers fuel would still hold its old sellCrewUID, because updateValues never clears it. I add a small public predicate for "this row sells crew", which replaces the inline check in updateValues. The sibling scan uses the same predicate. In addition, updateValues clears sellCrewUID in its non-crew branch, so a reused row does not keep a stale reservation. Both the inline condition and the predicate read tradeResourceType == "Crew" && !tradeBuy, so which rows take the crew path does not change.

Inside pickCrewToSell I gather the UIDs held by other rows once, before the loop. The liveness test then also requires that the member's uniqueID is not in that list. I hold the AI component in a local instead of calling GetComponent<AI>() three times in the matching branch, since the new test needs it anyway. The wrap logic and the early reset of sellCrewUID and the name text stay as they are. So with nobody available, the row still ends with a null UID and an empty label. The modulo is only reached when crewList.Count is positive, as before.

For cycling, nextCrewToSell starts at sellCrewIndex + 1 and the loop runs Count steps. The last step comes back to sellCrewIndex. A row with no other free choice therefore stays on its current person and does not go blank. Anyone reserved by another row is stepped over. The highlight calls around the pick in nextCrewToSell need no change.

There is one edge case in ordering. While a panel is being refilled, a row that has not yet been updated may still hold a crew UID from the previous fill. A row updated earlier will avoid that person even though the reservation is about to go away. That only shifts which person the earlier row shows. It never lets two rows show the same person, and at worst, with a very small crew, a row names no one where it would otherwise have named someone. Once refilled, the stale row draws fresh, and it avoids anyone the earlier rows have taken.

Callers are unaffected in their contracts. ManagerEncounters still assigns tradeTotalPrice and the other public fields and calls updateValues. returnSellCrewUID keeps its name and meaning. The prefab builder still adds TradeOffer next to MouseUI. The differences callers can see are that a crew sale row may now report another UID, or null, where it used to report a UID already taken by a sibling, and that a row which no longer sells crew reports null. The class summary and the pickCrewToSell comment both need a sentence about the new rule.

A test should build a parent with two active crew sale rows and a crew of two living members. It should force both starts to the same index and check that the UIDs differ. With one living member, the second row's UID should be null and its label empty. Cycling a row should skip the other row's pick, and should land back on its own member when that is the only free one. A deactivated row holding a UID, or an active row that now sells a resource, should not block anyone.

@@ -7,6 +7,7 @@
 /// updateValues; MouseUI reads it back when the row is pressed. tradeBuy true means the player
 /// buys and pays tradeTotalPrice, false means the player sells and receives it. A crew sale also
 /// names the crew member on offer, who can be cycled through with the row's SellCrewNext button.
+/// No two active crew sale rows under the same parent name the same crew member.
 /// Child 0 holds the icon, child 1 the amount (or the crew member's name), child 2 the credits.
 /// </summary>
 public class TradeOffer : MonoBehaviour {
@@ -30,15 +31,24 @@
 			transform.GetChild(2).GetComponent<Text>().text = "+ " + tradeTotalPrice.ToString();
 		}
 
-		if (tradeResourceType == "Crew" && !tradeBuy) {
+		if (isCrewSale()) {
 			setRandomCrewToSell();
 		} else {
+			// A row that no longer sells crew must not keep a crew member reserved.
+			sellCrewUID = null;
 			transform.GetChild(1).GetComponent<Text>().text = "x " + tradeAmount.ToString();
 		}
 	}
 
 	public string returnSellCrewUID() {
 		return sellCrewUID;
+	}
+
+	/// <summary>
+	/// True when this row offers to buy one of the player's crew members.
+	/// </summary>
+	public bool isCrewSale() {
+		return tradeResourceType == "Crew" && !tradeBuy;
 	}
 
 	public void setRandomCrewToSell() {
@@ -56,24 +66,48 @@
 	}
 
 	/// <summary>
-	/// Takes the first living crew member from index start on, wrapping round the crew list. With
-	/// nobody alive the offer names no one, and a sale is refused.
+	/// Takes the first living crew member from index start on, wrapping round the crew list, who is
+	/// not already on offer in another crew sale row of the same panel. With nobody left the offer
+	/// names no one, and a sale is refused.
 	/// </summary>
 	void pickCrewToSell(int start) {
 		if (TileMap == null) {
 			TileMap = GameObject.Find("TileMap");
 		}
 		List<GameObject> crewList = TileMap.GetComponent<Crew>().crewList;
+		List<string> offeredElsewhere = crewOfferedElsewhere();
 		sellCrewUID = null;
 		transform.GetChild(1).GetComponent<Text>().text = "";
 		for (int i = 0; i < crewList.Count; i++) {
 			int index = (start + i) % crewList.Count;
-			if (!crewList[index].GetComponent<AI>().isDead) {
+			AI crewAI = crewList[index].GetComponent<AI>();
+			if (!crewAI.isDead && !offeredElsewhere.Contains(crewAI.uniqueID)) {
 				sellCrewIndex = index;
-				sellCrewUID = crewList[index].GetComponent<AI>().uniqueID;
-				transform.GetChild(1).GetComponent<Text>().text = crewList[index].GetComponent<AI>().aiName;
+				sellCrewUID = crewAI.uniqueID;
+				transform.GetChild(1).GetComponent<Text>().text = crewAI.aiName;
 				break;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Collects the crew members named by the other active crew sale rows under the same parent.
+	/// Inactive rows are skipped, so a hidden row keeps nobody reserved.
+	/// </summary>
+	List<string> crewOfferedElsewhere() {
+		List<string> offered = new List<string>();
+		if (transform.parent == null) {
+			return offered;
+		}
+		foreach (TradeOffer other in transform.parent.GetComponentsInChildren<TradeOffer>()) {
+			if (other == this || !other.isCrewSale()) {
+				continue;
+			}
+			string uid = other.returnSellCrewUID();
+			if (uid != null) {
+				offered.Add(uid);
+			}
+		}
+		return offered;
+	}
 }
